The process controller diagnostic window polls from the moment it gets its device until it closes, and the user has no say in between. A value that keeps changing cannot be held still to be read or written down, and the device is still polled while the window is minimized and nobody can see the readings.

Let the user hold and resume the readings with F5 or from the window's right-click menu. While they are held, the title should say so and since when, so that old values are not taken for live ones. Polling should also rest while the window is minimized, without ending a hold the user has set.

The window has exactly two moments at which it touches the monitor's polling. Initialize hands the device to parameterMonitorComponent and calls Start, and the FormClosed handler calls Stop. Everything in between is one uninterrupted run. For a window whose whole purpose is to be read, that is a real gap: if a reading or one of the six LEDs on I401F:3 flickers, the user can only watch it go by.

The same two calls explain the minimized case. Nothing here reacts to the window state, so a minimized window keeps its monitor running and the device keeps answering for a display nobody can see. Both needs come from the same cause: running is tied only to the window's lifetime, while it should follow from several conditions at once.

So I do not want separate Start and Stop calls scattered over a key handler, a menu handler and a resize handler. With independent calls, restoring a minimized window would happily restart a monitor that the user had deliberately held. Instead I keep three facts as fields: whether a device is attached, whether the readings are held, and whether the monitor is running. One method, UpdatePolling, works out whether polling is wanted and calls Start or Stop only when that differs from the current state.

The rule is short: polling is wanted when a device is attached, the readings are not held, and WindowState is not Minimized. Take a user who holds the readings, minimizes the window and restores it. The hold gives one Stop. Minimizing asks for no polling and there is none, so nothing happens, and restoring still finds the hold in place, so nothing happens again. Pressing F5 after that gives one Start. Today the same sequence leaves the monitor running throughout.

The plain minimize case reads the same way. Today, minimizing and restoring makes no calls at all. With the rule in place, minimizing gives one Stop and restoring gives one Start. Resize also fires on ordinary size changes, but those leave the wanted state equal to the actual one and the method returns early, so dragging the border does not restart anything.

Initialize keeps its existing pair of calls, in the same order and unconditionally. A second Initialize on the same window therefore still reaches the monitor with both calls as it does now. Only afterwards do I record that a device is attached and polling runs, and clear any hold left from before. If the window happens to be minimized at that point, the update that follows puts the monitor to rest again. The calling code creates this form in a using block and passes its context to Initialize, so the public signature has to stay exactly as it is, and it does.

Closing changes slightly. The handler calls Stop unconditionally today. After the change it marks the device as detached and lets UpdatePolling decide, so a window closed during a hold does not stop a monitor that is already at rest, and a window that never got a device makes no Stop call either. A window closed while polling gets its one Stop as before. Clearing the attached flag also means that a late Resize on a closed form cannot start polling again.

A frozen display is dangerous if it looks live, which is why the title matters as much as the hold itself. On hold I remember the current title and append the local time. A window titled "Process controller" held at 14:03:21 reads "Process controller - held since 14:03:21", with the time written in the user's long time format. Resuming puts the remembered title back. I save it at the moment of holding rather than in the constructor, so a title that somebody assigns after construction survives the round trip. Minimizing alone leaves the title untouched, because the readings go live again as soon as the window is visible.

For the command itself I considered a button or a status strip. The form takes its layout from resources through ApplyResources, and a docked strip would need room that this layout does not reserve. A context menu needs no space. It is set on the form, and child controls without a menu of their own pass the right-click up to it. If ParameterControl or LedControl bring their own menu, theirs would win there, which is acceptable since the background, and F5, remain.

F5 I handle in ProcessCmdKey, so it works whichever child has the focus. The menu item only displays the key; were it also registered there as a shortcut, two routes would compete for the same press. Without a device the key goes on to the base class and the menu item is disabled, since there is nothing to hold. Keeping the key down makes Windows send repeated key messages, which would flip the hold back and forth and leave it in a random state. Bit 30 of LParam marks such repeats, so I swallow them without toggling.

The menu caption and the title suffix are plain English literals. The form's other texts probably come from its resources, and these two could move there once the translations exist. I leave them out of an ApplyResources call for now, because without matching entries that call would do nothing for them.

Two assumptions about the monitor still have to be checked, because the form currently starts and stops it only once each. Start after Stop has to resume with the device it already knows, and Stop has to leave the last values on the controls rather than blank them. The first is probably true, given that Initialize and Start are separate calls. The second decides whether a hold is of any use, so I would look at it before anything else.

In UpdatePolling the running flag is set after the monitor call returns. If Start throws, the flag stays false and the next resume or restore tries again, instead of the window believing that it polls. Everything here runs on the UI thread through ordinary form events, so the flags need no locking.

A test should pin down the call sequence against a monitor that counts Start and Stop: hold and resume, minimize and restore, and above all hold, minimize, restore, which must yield no Start. It should also close during a hold and expect no second Stop, and initialize again after a hold and find the plain title and an unchecked menu item. The repeated F5 message deserves its own case, with bit 30 set and the hold state unchanged.

@@ -1,8 +1,11 @@
 /*
  * A read-only diagnostic window for a process controller. Its controls are bound to one
  * ParameterMonitorComponent and show subindices of I401F, with six LEDs all reading I401F:3. The
- * caller must call Initialize with a device to start polling, and closing the window stops it.
+ * caller must call Initialize with a device to start polling, and closing the window stops it. In
+ * between, the user can hold the readings with F5 or the context menu, and polling also rests
+ * while the window is minimized.
  */
+using System;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Model.Device;
@@ -33,6 +36,33 @@
         private LedControl                ledControl4;
         private LedControl                ledControl5;
         private LedControl                ledControl6;
+        /// <summary>
+        /// Context menu of the whole window. Its only entry holds and resumes the readings.
+        /// </summary>
+        private ContextMenuStrip          contextMenuStrip1;
+        private ToolStripMenuItem         holdMenuItem;
+
+        /// <summary>
+        /// Key that holds and resumes the readings.
+        /// </summary>
+        private const Keys HoldKey = Keys.F5;
+
+        /// <summary>
+        /// True from Initialize until the window closes.
+        /// </summary>
+        private bool deviceAttached;
+        /// <summary>
+        /// True while the user holds the readings.
+        /// </summary>
+        private bool readingsHeld;
+        /// <summary>
+        /// True between a Start of the monitor and the matching Stop.
+        /// </summary>
+        private bool polling;
+        /// <summary>
+        /// Window title from before the hold, put back on resume.
+        /// </summary>
+        private string titleBeforeHold;
 
         public ProcessControllerForm()
         {
@@ -53,14 +83,97 @@
             this.parameterMonitorComponent.Start();
 
             #endregion must be executed!
-        }
-
-        /// <summary>
-        /// Matches the Start in Initialize, so polling ends when the window closes.
+
+            this.deviceAttached = true;
+            this.polling = true;
+            this.SetReadingsHeld(false);
+        }
+
+        /// <summary>
+        /// Ends polling when the window closes. A monitor that already rests is not stopped again.
         /// </summary>
         private void ProcessControllerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.parameterMonitorComponent.Stop();
+            this.deviceAttached = false;
+            this.UpdatePolling();
+        }
+
+        /// <summary>
+        /// Resize also fires when the window is minimized or restored.
+        /// </summary>
+        private void ProcessControllerForm_Resize(object sender, EventArgs e)
+        {
+            this.UpdatePolling();
+        }
+
+        private void HoldMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetReadingsHeld(!this.readingsHeld);
+        }
+
+        /// <summary>
+        /// Handles the hold key here so that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == HoldKey && this.deviceAttached)
+            {
+                // Bit 30 is set on the repeats of a key that is kept down; they must not toggle.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if(!isRepeat)
+                {
+                    this.SetReadingsHeld(!this.readingsHeld);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Holds or resumes the readings and marks the hold in the title and the menu.
+        /// </summary>
+        private void SetReadingsHeld(bool held)
+        {
+            if(held != this.readingsHeld)
+            {
+                this.readingsHeld = held;
+                if(held)
+                {
+                    this.titleBeforeHold = this.Text;
+                    this.Text = this.titleBeforeHold + " - held since " + DateTime.Now.ToLongTimeString();
+                }
+                else
+                {
+                    this.Text = this.titleBeforeHold;
+                }
+                this.holdMenuItem.Checked = held;
+            }
+            this.holdMenuItem.Enabled = this.deviceAttached;
+            this.UpdatePolling();
+        }
+
+        /// <summary>
+        /// Starts or stops the monitor if its state differs from what the window needs now.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            bool wanted = this.deviceAttached
+                          && !this.readingsHeld
+                          && this.WindowState != FormWindowState.Minimized;
+            if(wanted == this.polling)
+            {
+                return;
+            }
+
+            if(wanted)
+            {
+                this.parameterMonitorComponent.Start();
+            }
+            else
+            {
+                this.parameterMonitorComponent.Stop();
+            }
+            this.polling = wanted;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +212,9 @@
             this.ledControl4 = new Lanrovel.Gui.ParameterToolbox.LedControl();
             this.ledControl5 = new Lanrovel.Gui.ParameterToolbox.LedControl();
             this.ledControl6 = new Lanrovel.Gui.ParameterToolbox.LedControl();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.holdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,6 +304,20 @@
             this.ledControl6.Name = "ledControl6";
             this.ledControl6.ParameterId = "I401F:3";
             this.ledControl6.ParameterMonitor = this.parameterMonitorComponent;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.holdMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // holdMenuItem
+            // 
+            this.holdMenuItem.Enabled = false;
+            this.holdMenuItem.Name = "holdMenuItem";
+            this.holdMenuItem.ShortcutKeyDisplayString = "F5";
+            this.holdMenuItem.Text = "Hold readings";
+            this.holdMenuItem.Click += new System.EventHandler(this.HoldMenuItem_Click);
             // 
             // ProcessControllerForm
             // 
@@ -204,7 +334,10 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.parameterControl1);
             this.Name = "ProcessControllerForm";
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProcessControllerForm_FormClosed);
+            this.Resize += new System.EventHandler(this.ProcessControllerForm_Resize);
+            this.contextMenuStrip1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
